Code that handles profile change notifications has to work out from null section and entry values how much of the profile a change covers. A handler that simply compares names misses the wider changes: when a whole section or the whole profile changes, the entry it watches is affected but its name never appears. Handlers should be able to ask the event data directly whether a change covers the whole profile, one section or one entry, and whether it touches a given section or entry. Names match exactly, including case. Existing construction and property values stay as they are.

The event data holds a change type, a section, an entry and a value, and hands each back through a plain getter. How far a change reaches is not stated as such. It is only implied by which strings are null: the comment on the section property says it is null if the profile is changed, and the one on the entry property says it is null for a profile or a section change. Every handler that cares about reach has to know that convention and decode it again.

The trap is that the obvious handler code is wrong in a quiet way. Suppose a handler keeps a copy of the Width entry in the Display section. The natural test is that Section equals "Display" and Entry equals "Width". For a change built with "Display", "Width" and 800 that is true, and the copy is refreshed. For a change built with "Display" and a null entry, the test is false, although the whole section has just changed and the copy may be stale. With both strings null, it is false again.

Since the information is already present when the object is built, I want to work out the reach there once and give it a name. A small enum, ProfileChangeScope, with Profile, Section and Entry covers the three cases that the existing comments describe. The constructor checks the section first: null means Profile. Otherwise a null entry means Section, and anything else means Entry. A read-only field next to the others holds the result, which fits the way the strings and the value are already kept.

The order of those checks matters in one odd case, a null section together with a non-null entry. The comment on Section says a null there means the profile is changed, so the section decides and the entry name is not considered. An empty string is not null, so it counts as a name like any other. I am not going to reinterpret it, because the present convention speaks only of null.

The scope alone still leaves each handler to combine it with name comparisons, so I also want two questions it can ask directly. AffectsSection is true when the scope is Profile or the section name matches. That includes a change to a single entry inside the section, because the section's content is then different. AffectsEntry builds on it: the section must be affected, and if the change is scoped to an entry, the entry name must match too. Wider changes skip the entry comparison.

Going back to the example, AffectsEntry("Display", "Width") gives true for the "Display", "Width", 800 change, as the hand-written test does. It also gives true for "Display" with a null entry and for the change with both strings null, where the hand-written test gives false. For "Display", "Height" and 600 it is false, since the scope is Entry and the names differ, while AffectsSection("Display") is true. A change in a section called "Network" is false for both questions about Display.

I considered deriving the scope from ProfileChangeType instead. That would tie this class to the meaning of each of that enum's values, and a value added later would need a matching case here. The null convention is what the property comments already promise, and it does not depend on which kinds of change exist. The one thing to check is that whatever raises these events follows it; Profile.cs passes its section and entry straight into the constructors, so it probably does.

Name comparison uses the string equality operator, which is ordinal and case-sensitive. Some profile stores may treat names without regard to case, but nothing in this class says which store raised the event, so a looser match here would be a guess. I would rather state the rule in the comments of both methods, so that a handler passes names spelled as the event carries them. Passing null as the section name is harmless: it matches only a change to the whole profile.

I am leaving deletion out, although it looks like a similar question. The comment on Value says that null means a deletion or a rollback, so a flag computed from a null value would claim more than the data supports. Handlers that need that distinction still have ChangeType. For existing code nothing moves: the constructor keeps its four parameters, the four getters return what they return now, and the calls in Profile.cs that build the changed and changing arguments compile as they stand.

A test should build one object for each scope and check the Scope value, then put both questions to each of them with a matching and a non-matching section and entry. The cases most worth pinning down are the section-wide and profile-wide changes asked about a specific entry, since those are the ones a plain name comparison gets wrong. I would add the null section with a non-null entry, expecting Profile, and a pair of names that differ only in case, expecting false, so that neither rule shifts unnoticed.

@@ -2,6 +2,27 @@
 
 namespace BRITETO.ProvideBase
 {
+    /// <summary>
+    /// How much of a profile a single change covers.
+    /// </summary>
+    public enum ProfileChangeScope
+    {
+        /// <summary>
+        /// The profile as a whole, no section is given.
+        /// </summary>
+        Profile,
+
+        /// <summary>
+        /// One section with all its entries, no entry is given.
+        /// </summary>
+        Section,
+
+        /// <summary>
+        /// A single entry of one section.
+        /// </summary>
+        Entry
+    }
+
     /// <summary>
     /// ProfileChanged事件args类.
     /// </summary>
@@ -15,6 +36,7 @@
         private readonly string m_section = null;
         private readonly string m_entry = null;
         private readonly object m_value = null;
+        private readonly ProfileChangeScope m_scope;
 
 
 
@@ -31,6 +53,13 @@
             m_section = section;
             m_entry = entry;
             m_value = value;
+
+            if (section == null)
+                m_scope = ProfileChangeScope.Profile;
+            else if (entry == null)
+                m_scope = ProfileChangeScope.Section;
+            else
+                m_scope = ProfileChangeScope.Entry;
         }
 
         /// <summary>
@@ -42,6 +71,14 @@
         }
 
         /// <summary>
+        /// How much of the profile the change covers. Follows from which of Section and Entry are null.
+        /// </summary>
+        public ProfileChangeScope Scope
+        {
+            get { return m_scope; }
+        }
+
+        /// <summary>
         /// The section whose value is changed, if any. Null if the profile is changed.
         /// </summary>
         public string Section
@@ -50,11 +87,35 @@
         }
 
         /// <summary>
+        /// True if the change touches the given section: the whole profile, the section itself
+        /// or any entry in it. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="section">Section to ask about.</param>
+        public bool AffectsSection(string section)
+        {
+            return m_scope == ProfileChangeScope.Profile || m_section == section;
+        }
+
+        /// <summary>
         /// The entry whose value is changed, if any. Null if the change was a profile or a section change.
         /// </summary>
         public string Entry
         {
             get { return m_entry; }
+        }
+
+        /// <summary>
+        /// True if the change touches the given entry, either directly or because its section or
+        /// the whole profile is changed. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="section">Section that holds the entry.</param>
+        /// <param name="entry">Entry to ask about.</param>
+        public bool AffectsEntry(string section, string entry)
+        {
+            if (!AffectsSection(section))
+                return false;
+
+            return m_scope != ProfileChangeScope.Entry || m_entry == entry;
         }
 
         /// <summary>
